The change-password dialog always shows its three password boxes as asterisks, so a user who mistypes has no way to see what is wrong and can only clear the box and start again. Give the user a choice on the dialog to see the typed characters in all three boxes, and to hide them again without losing what was typed. The dialog must still open with everything hidden, on every showing, whatever was chosen last time. Its size, the existing controls and keyboard entry in the boxes should stay as they are.

Each password row comes out of AddRow, which sets PasswordChar to '*' on the new TextBox. Nothing in the form offers the user a way to change that, so the old, new and confirming passwords are asterisks from the first keystroke to the last. Someone who has a wrong letter case or a doubled key sees a row of stars of roughly the right length and learns nothing from it. The only remedy is to empty the box and type blind again, up to three times over.

The smallest thing that answers this is a check box that switches PasswordChar on the three boxes together. I considered one toggle per row, but that needs three more controls on a compact fixed dialog and three states to reset. A single switch also suits the main use, which is comparing the new password with its confirmation. I also prefer changing PasswordChar to swapping in a second, plain TextBox, because the same control keeps its Text and its name, and whatever reads those boxes does not have to know that the display changed.

With '\0' as PasswordChar a TextBox draws its text as typed; with '*' it draws stars. Suppose the user types Abc1 in the new password box. Under the present lines the box shows **** and there is no way to see more. With the new check box ticked it shows Abc1, and when the box is cleared it goes back to ****. In all these states the Text property is Abc1, so only the drawing differs. I put the star in one constant, since both AddRow and the new handler need it and they must agree.

The form is cached by the console, as the comment on OnVisibleChanged says, and that matters here. The same instance is shown again later, so a ticked box would survive to the next showing and the next password would appear in the clear from its first character. The block that empties the three boxes and the message is therefore the right place to untick it. If the form was hidden with the box ticked, the next showing sets Checked to false, which raises CheckedChanged, and the handler puts '*' back on all three. If it was already unticked, no event fires and none is needed.

There is one side effect to hold back. Windows Forms keeps the input method editor off while a TextBox has a password character, and lifting the mask would let it come on. The captions of this dialog are Chinese, so its users probably have such an editor active, and it could turn keystrokes into composed or full-width characters just because the text became visible. Setting ImeMode to Disable in AddRow keeps entry the same in both states, and changes nothing for a masked box.

For the layout I use the space at the bottom left. The check box runs from 20 to 140 at the height of the buttons, and btnOK starts at 150, so ClientSize stays 340 by 186 and nothing moves. In the AddRange array it goes before btnOK, so tabbing reaches it after the three rows and before the buttons. The comment at the top of the constructor says only the message label and the buttons are added through AddRange, so it has to mention the check box too, as do the comments about masking and about each showing.

Callers are not affected. FrmConsole creates the form with the parameterless constructor, as does a test in StartTests, and that constructor keeps its signature. A test that counts the child controls would have to expect one more, which is worth checking.

A test can create the form, find the check box by its name in Controls, and assert that all three boxes start with '*'. It should then put text in them, tick the box, and expect '\0' with the same Text; unticking should bring '*' back. The case most worth pinning is the cached one: tick, hide, show again, then expect the box unticked, the three texts empty and the mask in place.

@@ -24,12 +24,16 @@
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+
+        // Shown in place of each typed character while the passwords are hidden.
+        private const char MaskChar = '*';
 
         public FrmChangePassword()
         {
             // AddRow adds each caption label and text box to Controls itself, so only the message
-            // label and the buttons are added later through AddRange; the rows sit 30 pixels
-            // apart.
+            // label, the check box and the buttons are added later through AddRange; the rows sit
+            // 30 pixels apart.
             this.txtOldPassword = AddRow("原密码:", "txtOldPassword", 20);
             this.txtNewPassword = AddRow("新密码:", "txtNewPassword", 50);
             this.txtConfirmPassword = AddRow("确认新密码:", "txtConfirmPassword", 80);
@@ -54,7 +58,15 @@
             // Cancel closes the dialog through its DialogResult alone, without a handler.
             this.btnCancel.DialogResult = DialogResult.Cancel;
 
-            this.Controls.AddRange(new Control[] { this.lblMessage, this.btnOK, this.btnCancel });
+            this.chkShowPassword = new CheckBox();
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "显示密码";
+            // Fills the free space to the left of btnOK, which starts at 150.
+            this.chkShowPassword.SetBounds(20, 146, 120, 26);
+            this.chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+
+            // The order here is also the tab order: the check box comes between the rows and OK.
+            this.Controls.AddRange(new Control[] { this.lblMessage, this.chkShowPassword, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(340, 186);
@@ -74,8 +86,11 @@
             label.SetBounds(20, top, 90, 22);
             TextBox text = new TextBox();
             text.Name = name;
-            // Every row is masked, the old password included.
-            text.PasswordChar = '*';
+            // Every row starts masked, the old password included; chkShowPassword lifts the mask.
+            text.PasswordChar = MaskChar;
+            // A masked box never uses the input method editor; this keeps it off while the
+            // characters are shown, so typing gives the same text in both states.
+            text.ImeMode = ImeMode.Disable;
             text.SetBounds(116, top, 204, 22);
             this.Controls.Add(label);
             this.Controls.Add(text);
@@ -83,7 +98,19 @@
         }
 
         /// <summary>
-        /// The form is cached by the console: each showing starts empty.
+        /// Shows or hides the characters of all three passwords; the typed text is kept.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A TextBox whose PasswordChar is '\0' displays its text as typed.
+            char mask = this.chkShowPassword.Checked ? '\0' : MaskChar;
+            this.txtOldPassword.PasswordChar = mask;
+            this.txtNewPassword.PasswordChar = mask;
+            this.txtConfirmPassword.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// The form is cached by the console: each showing starts empty and masked.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -92,6 +119,8 @@
             {
                 this.txtOldPassword.Text = this.txtNewPassword.Text = this.txtConfirmPassword.Text = "";
                 this.lblMessage.Text = "";
+                // If it was left ticked, this raises CheckedChanged, which restores the mask.
+                this.chkShowPassword.Checked = false;
                 this.txtOldPassword.Focus();
             }
         }
